A farm that leaves the maximum average weaned weight blank gets a "too heavy" warning on every adoptive weaning with a total weight, quoting a limit of -1. Allow either limit to be left blank, so warnings only reflect limits the farm has chosen.

The average weaned weight is compared with WeanedWeightMaxWarning and then, in an else branch, with WeanedWeightMinWarning. Both are nullable, and both fall back to -1 when nothing is configured. For the minimum that happens to work, since an average weight is never below -1. For the maximum it does the reverse of what a blank setting suggests: every average, even 0, is above -1, so the warning always appears and shows -1 as the limit.

The blank maximum also hides the other check. Take a total weight of 60 for 12 weaned piglets, so an average of 5, with a minimum of 6 and no maximum. Today 5 > -1 holds, the maximum warning is raised with -1, and the else branch that would compare 5 with 6 is never reached. With a blank maximum treated as no limit, the first condition is false, 5 < 6 holds, and the user gets the minimum warning with 6. With no minimum either, the same entry raises no weight warning at all.

I could swap the fallback for a very large number on the maximum side, but that keeps an invented limit in the code and needs a different one for each direction. Testing HasValue says directly that a blank limit is not checked, and the warning can then only ever quote a configured value. I read each preference into a local so that the condition and the message use the same value.

When both limits are set, the strict comparisons, their order and the warning texts stay as they are, so an average equal to a limit still passes. A total weight with no weaned piglets still averages 0 and still triggers the minimum warning when a positive minimum is set. Tests should pin down the four combinations of set and blank limits, especially a blank maximum with an average below the minimum, plus an average exactly on each limit.

@@ -79,16 +79,17 @@
                     // a total weight with no weaned piglets is tested only against the minimum
                     // threshold.
                     decimal averageWeight = (e.EntityView.WeanedByNumber ?? 0) == 0 ? 0 : e.EntityView.WeanedTotalWeight.Value / e.EntityView.WeanedByNumber.Value;
-                    // A missing limit preference falls back to -1; any average weight, including
-                    // 0, is then above it, so an unset maximum always raises the warning and an
-                    // unset minimum never does.
-                    if (averageWeight > (PreferenceLimit.WeanedWeightMaxWarning ?? -1))
-                    {
-                        result.AddWarning(() => e.EntityView.WeanedTotalWeight, BusinessErrorKindsCore.SowSheet.WeanedTotalWeightInvalid, "Core.Breeding.SowSheets.Errors.WeanedAverageWeightMaxWarningInvalid",  (PreferenceLimit.WeanedWeightMaxWarning ?? -1));
-                    }
-                    else if (averageWeight < (PreferenceLimit.WeanedWeightMinWarning ?? -1))
-                    {
-                        result.AddWarning(() => e.EntityView.WeanedTotalWeight, BusinessErrorKindsCore.SowSheet.WeanedTotalWeightInvalid, "Core.Breeding.SowSheets.Errors.WeanedAverageWeightMinWarningInvalid", (PreferenceLimit.WeanedWeightMinWarning ?? -1));
+                    // Each limit is optional: one left unset in the preferences is not checked, and
+                    // an unset maximum still lets the average be compared with the minimum.
+                    var weanedWeightMax = PreferenceLimit.WeanedWeightMaxWarning;
+                    var weanedWeightMin = PreferenceLimit.WeanedWeightMinWarning;
+                    if (weanedWeightMax.HasValue && averageWeight > weanedWeightMax.Value)
+                    {
+                        result.AddWarning(() => e.EntityView.WeanedTotalWeight, BusinessErrorKindsCore.SowSheet.WeanedTotalWeightInvalid, "Core.Breeding.SowSheets.Errors.WeanedAverageWeightMaxWarningInvalid", weanedWeightMax.Value);
+                    }
+                    else if (weanedWeightMin.HasValue && averageWeight < weanedWeightMin.Value)
+                    {
+                        result.AddWarning(() => e.EntityView.WeanedTotalWeight, BusinessErrorKindsCore.SowSheet.WeanedTotalWeightInvalid, "Core.Breeding.SowSheets.Errors.WeanedAverageWeightMinWarningInvalid", weanedWeightMin.Value);
                     }
                 }
             }
